Step one of registration gives very little to go on when a user is stuck. A blank address and a malformed one end in the same message, and so do a repeat address that is still empty, one that is really different, and one that differs only by a stray space. Please make the diagnostic output say which check decided the result, without flooding it while someone types. When the step's data is stored, it should also say whether the address carries surrounding spaces. Addresses and passwords must never appear there, and what the user sees must not change.

CheckData reduces every result to a bool and one resource text. That is enough for the user, but it throws away the reason. A blank EmailAddress and one turned down by IsEmailValid both end in StepOneValidationEmailMessage with allValid set to false, so neither the screen nor the return value tells me which branch ran. Nothing in the method writes anything for a developer either.

The mismatch branch is worse, because three quite different situations share StepOneValidationNotMatchMessage. The repeat field may simply not be filled in yet, it may hold another address, or it may hold the same address with a space at one end. The last case comes from the code itself: the format check trims EmailAddress, while String.Equals compares the raw values. A trailing space therefore passes the first test and fails the second, and the user is told that two addresses which look identical do not match.

SaveData has a related blind spot. It copies EmailAddress to MainViewModel as it stands, so if both fields carry the same outer space, the comparison succeeds and the space travels on. I don't want to start trimming here, because that would change what is stored, and this work is about seeing what happens. A statement that the stored address has surrounding whitespace is enough to explain odd behaviour further along.

I give each way out of the check its own name in a small private enum and keep the chosen one in a local beside allValid and validationMessage. The branches stay as they are and each failing one also records its outcome. The alternative of working the reason out afterwards from validationMessage fails at once, since the texts are shared between reasons, and they are resources that may well be translated. Returning something richer than a bool from CheckData is not attractive either, because it is an override and the base class probably relies on that signature.

For output I use Trace from System.Diagnostics. An injected logger would be the other obvious route, but the register page's view model builds this class itself with only the navigation service when none is passed in. A logger would have to be optional there and would usually be absent, or that construction would have to change as well. Trace needs no constructor change, and a fixed category makes the lines easy to filter.

Volume is the main practical risk. The handlers validate when a field changes, and that probably leads to CheckData on each keystroke, so one line per check would bury the useful ones. I remember the previous outcome and write only when it differs. The remembered value starts as NotChecked, which means the very first check always writes a line, even if it passes straight away. Going from invalid to valid writes one too, so the output shows when the step became acceptable as well as why it was refused.

What must not be written matters as much. The lines hold outcome names and one true or false value, never EmailAddress, RepeatEmailAddress or Password, nor their lengths. For the password I record only PasswordRejected. The rule behind it belongs to ValidationHelper, and guessing here at which part failed would duplicate that rule and could drift away from it.

Take EmailAddress as three spaces. Today CheckData returns false with the email message; afterwards it does the same and the trace reads "Check outcome changed from NotChecked to EmailBlank". If the user then types "abc" and IsEmailValid turns it down, the message is again the email one, but the trace now adds "Check outcome changed from EmailBlank to EmailMalformed". With a well-formed address in the first field and the same address plus one trailing space in the second, the result is still false with the mismatch text, and the outcome is RepeatDiffersInSpacesOnly.

Null needs some care, since either address can be unset. The mismatch helper tests RepeatEmailAddress with IsNullOrWhiteSpace before trimming it, and EmailAddress cannot be null there, because the enclosing branch has already trimmed it for the format check. SaveData has no such guarantee, so the whitespace test looks for null first and reports False in that case. Storing the data therefore cannot start to throw because of the diagnostics. The trimmed comparison uses the same InvariantCultureIgnoreCase as the real one, so a difference in case alone is never blamed on spaces.

A test can attach a trace listener and drive the properties. It should pin down one outcome per branch, including the three mismatch variants, and check that two consecutive checks with the same outcome write a single line. It should also assert that no captured line contains the address or password that was entered, and that the return value and ValidationMessage for each input are what they are today. For SaveData, an address with an outer space should yield True, while a clean or null one should yield False.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Logbook.MAUI.Core.Helpers;
@@ -13,6 +14,31 @@
     public partial class RegisterStepOneViewModel : BaseRegisterStepViewModel
     {
         #region Private/Protected Properties
+
+        /// <summary>
+        /// The category of the trace lines written by this step.
+        /// </summary>
+        private const string TraceCategory = "RegisterStepOne";
+
+        /// <summary>
+        /// The check that decided the result of the step.
+        /// </summary>
+        private enum StepOneCheckOutcome
+        {
+            NotChecked,
+            Valid,
+            EmailBlank,
+            EmailMalformed,
+            RepeatBlank,
+            RepeatDiffersInSpacesOnly,
+            RepeatDiffers,
+            PasswordRejected
+        }
+
+        /// <summary>
+        /// The outcome that was traced last.
+        /// </summary>
+        private StepOneCheckOutcome _lastOutcome = StepOneCheckOutcome.NotChecked;
 
         /// <summary>
         /// Gets or sets the email address.
@@ -55,6 +81,9 @@
             // The repeated address is not passed on; it serves only for the match check.
             MainViewModel.EmailAddress = EmailAddress;
             MainViewModel.Password = Password;
+            // Only the presence of outer spaces is traced, never the address or the password.
+            bool hasOuterSpaces = EmailAddress != null && EmailAddress.Length != EmailAddress.Trim().Length;
+            Trace.WriteLine($"Data stored, address has surrounding whitespace: {hasOuterSpaces}", TraceCategory);
         }
 
         /// <summary>
@@ -66,8 +95,10 @@
             // time: a blank or malformed address first, then a mismatch, then the password.
             bool allValid = true;
             string validationMessage = String.Empty;
+            StepOneCheckOutcome outcome = StepOneCheckOutcome.Valid;
             if (string.IsNullOrWhiteSpace(EmailAddress))
             {
+                outcome = StepOneCheckOutcome.EmailBlank;
                 validationMessage = RegisterResources.StepOneValidationEmailMessage;
                 allValid = false;
             }
@@ -77,11 +108,13 @@
                 // keep their spaces.
                 if (!ValidationHelper.IsEmailValid(EmailAddress.Trim()))
                 {
+                    outcome = StepOneCheckOutcome.EmailMalformed;
                     validationMessage = RegisterResources.StepOneValidationEmailMessage;
                     allValid = false;
                 }
                 else if (!String.Equals(RepeatEmailAddress, EmailAddress, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    outcome = GetMismatchOutcome();
                     validationMessage = RegisterResources.StepOneValidationNotMatchMessage;
                     allValid = false;
                 }
@@ -92,6 +125,7 @@
                 // not reported while the address is wrong.
                 if (!ValidationHelper.IsPasswordValid(Password))
                 {
+                    outcome = StepOneCheckOutcome.PasswordRejected;
                     validationMessage = RegisterResources.StepOneValidationPasswordMessage;
                     allValid = false;
                 }
@@ -99,11 +133,40 @@
             // This runs on every check, including when all input is valid with an empty message,
             // so an earlier message is replaced.
             ValidationMessage = ValidationHelper.GetValidationMessage(validationMessage);
+            TraceOutcome(outcome);
             return allValid;
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells apart the reasons why the repeated address does not match.
+        /// </summary>
+        private StepOneCheckOutcome GetMismatchOutcome()
+        {
+            if (string.IsNullOrWhiteSpace(RepeatEmailAddress))
+            {
+                return StepOneCheckOutcome.RepeatBlank;
+            }
+            bool sameWhenTrimmed = String.Equals(RepeatEmailAddress.Trim(), EmailAddress.Trim(), StringComparison.InvariantCultureIgnoreCase);
+            return sameWhenTrimmed ? StepOneCheckOutcome.RepeatDiffersInSpacesOnly : StepOneCheckOutcome.RepeatDiffers;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a check when it differs from the previous one.
+        /// </summary>
+        /// <param name="outcome">The outcome of the latest check.</param>
+        private void TraceOutcome(StepOneCheckOutcome outcome)
+        {
+            // Checks can follow each other with every field change, so repeats are left out.
+            if (outcome == _lastOutcome)
+            {
+                return;
+            }
+            Trace.WriteLine($"Check outcome changed from {_lastOutcome} to {outcome}", TraceCategory);
+            _lastOutcome = outcome;
+        }
 
         /// <summary>
         /// Validates the data when the email address changes.
